The beam results can give the deflection curves that belong to SLS or to ULS, but bending moments and shear forces have no counterpart. Their curves are available only as full lists per case and per combination, so anyone who wants the individual curves of one limit state has to match them to load case types by hand. Make the SLS and ULS curves available for bending moment and shear force too, chosen and ordered exactly as for deflection. Existing deflection results must stay as they are, and the saved XML must not gain anything.

The results object already answers one question well for deflection: which curves belong to SLS and which to ULS. DeflectionDiagramsSls and DeflectionDiagramsUls walk through Cases and Combinations, look at the load case type at each index and collect the matching curve. For bending moment and shear force there is only the raw material, the per-case list and the FromCombinations list. Nothing ties those curves to a limit state, although the types needed for that sit in the same object.

What a caller can get today for moments and shears is either an envelope or one curve picked by index. The view model does both: it reads the Uls envelopes, and it takes an entry of BendingMomentDiagramsFromCombinations at a given position. An envelope hides which curves formed it, and a single index says nothing about type. Drawing all SLS moment curves together, as is already possible for deflection, would mean repeating the pairing outside this class.

That pairing is worth keeping inside. It rests on a positional agreement: the curve at index i belongs to the case or combination at index i. The comment above the stored diagram lists already says that each list has to keep the order of its source list. A caller who does the matching by hand must know that rule and also the guard that goes with it, where a list whose length differs from its source is skipped as a whole.

So I want four more read-only properties: BendingMomentDiagramsSls, BendingMomentDiagramsUls, ShearForceDiagramsSls and ShearForceDiagramsUls. The names follow the two deflection properties, which makes them easy to find and makes the parallel plain. They return the same type, List<List<Point>>, so code that can show a set of deflection curves can take a set of moment curves without any conversion.

The quickest way would be to copy the deflection getter four times. The two present getters are already the same loop pair with only SLS and ULS swapped, and four more copies would make six places where the count check or the order could drift apart. I prefer one private method, SelectDiagrams, which takes the case curves, the combination curves and the wanted type. All six properties then become a single call, and the rule for pairing stands in one place.

I also considered a public method with the type as an argument instead of properties. It would be shorter, but the class presents its results as properties throughout these lines, and the view model assigns DeflectionDiagramsSls and DeflectionDiagramsUls directly. Properties fit that use, and they leave the two existing members with the same names and signatures. The method stays private because callers only need the named results.

Take three cases of type SLS, ULS, SLS with moment curves M0, M1, M2, and two combinations of type ULS, SLS with curves C0, C1. Today the object hands out M0, M1, M2 in one list and C0, C1 in another, and the caller has to sort them. With the new properties, BendingMomentDiagramsSls gives M0, M2, C1 and BendingMomentDiagramsUls gives M1, C0. Case curves come first and combination curves after them, which is the order the deflection getters already use.

For deflection the outcome must not move at all. With the same types and deflection curves D0, D1, D2 and E0, E1, the present DeflectionDiagramsSls returns D0, D2, E1. Through the shared method the same comparisons run in the same order: first the null check, then the count against Cases, then the loop, and the same again for Combinations. The result is again D0, D2, E1, in a new outer list that holds the stored inner lists.

The mismatch case deserves the same care. If there are three cases but only two shear curves, the positions cannot be trusted, so no case curve is returned; combination curves still appear if their own count fits. I keep that behaviour for the new properties rather than pairing the first two entries. A partly filled chart labelled SLS would be worse than one that lacks the doubtful curves, and deflection already takes this view.

Null handling stays as it is as well. When a diagram list is null, its half is skipped before Cases or Combinations is touched, so an object without any diagrams yields an empty list. When curves exist but the matching source list is null, the Count access throws today for deflection, and it throws in the shared method too. Changing that would be a separate decision about incomplete results, and I do not want to slip it in here.

Serialization is the easiest thing to get wrong. XmlSerializer also writes public list properties that have no setter, so a plain getter would put every selected curve into the saved file a second time. When such a file is read back, the serializer would fill a temporary list that is thrown away. Each new property therefore carries XmlIgnore, just like the deflection pair, and the stored format keeps its present elements.

One assumption remains to be checked, namely that the moment and shear lists are filled in the order of Cases. The calculator copies the input cases into the result and reads both BendingMomentDiagrams and ShearForceDiagrams by the same load group index, so the order probably matches. The count check catches a difference in length, but it cannot catch a different order, so a look at where those lists are filled is worthwhile before anything is drawn from them.

Two comments would become false and need to follow. The file header speaks of two deflection getters marked XmlIgnore, and the note above the stored diagram lists says that only the deflection getters rely on position. Both should cover moment and shear as well, because someone who reorders DiagramsShearForce later needs to know that the order now matters there too. The explanations inside the present SLS getter move with the loops, so the reasons stay beside the code they explain.

A test should build the mixed example above and check the exact curves and their order for all six properties. It should then shorten one case list and see that only combination curves remain, and check that a null diagram list gives an empty result. A further check should remove an entry from a returned outer list and confirm that the stored list keeps its length. Last, serializing an object with curves should produce no element named after any of the four new properties.

@@ -1,10 +1,10 @@
 /*
  * Holds the results of a multispan beam analysis: ULS and SLS envelopes, point diagrams, per-span
  * deflections, and the load cases and combinations those results belong to. Each internal field is
- * reached through a public property, and XmlSerializer writes those public properties. The two
- * deflection getters marked XmlIgnore are not stored. They rebuild their lists on each read by
- * pairing the stored deflection diagrams, index by index, with Cases and with Combinations, and
- * keeping only the entries of one load case type.
+ * reached through a public property, and XmlSerializer writes those public properties. The Sls and
+ * Uls diagram getters marked XmlIgnore are not stored. They rebuild their lists on each read by
+ * pairing the stored bending moment, shear force or deflection diagrams, index by index, with Cases
+ * and with Combinations, and keeping only the entries of one load case type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         internal Envelope ULSShearForce;
         internal Envelope SLSShearForce;
         /// <summary>
-        /// Each outer entry is one curve of points. The deflection getters pair DeflectionDiagrams
-        /// with Cases and DeflectionDiagramsFromCombinations with Combinations by position, so each
+        /// Each outer entry is one curve of points. The Sls and Uls diagram getters pair the plain
+        /// lists with Cases and the FromCombinations lists with Combinations by position, so each
         /// list has to keep the order of its source list.
         /// </summary>
         internal List<List<Point>> DiagramsBendingMoment;
@@ -84,6 +84,24 @@
             set { DiagramsBendingMomentFromCombinations = value; }
         }
 
+        /// <summary>
+        /// Bending moment curves of all SLS cases, followed by those of all SLS combinations.
+        /// </summary>
+        [XmlIgnore]
+        public List<List<Point>> BendingMomentDiagramsSls
+        {
+            get { return SelectDiagrams(BendingMomentDiagrams, BendingMomentDiagramsFromCombinations, LoadCaseType.SLS); }
+        }
+
+        /// <summary>
+        /// Same as BendingMomentDiagramsSls, but it keeps only the entries whose type is ULS.
+        /// </summary>
+        [XmlIgnore]
+        public List<List<Point>> BendingMomentDiagramsUls
+        {
+            get { return SelectDiagrams(BendingMomentDiagrams, BendingMomentDiagramsFromCombinations, LoadCaseType.ULS); }
+        }
+
         public List<List<Point>> ShearForceDiagrams
         {
             get { return DiagramsShearForce; }
@@ -96,6 +114,24 @@
             set { DiagramsShearForceFromCombinations = value; }
         }
 
+        /// <summary>
+        /// Shear force curves of all SLS cases, followed by those of all SLS combinations.
+        /// </summary>
+        [XmlIgnore]
+        public List<List<Point>> ShearForceDiagramsSls
+        {
+            get { return SelectDiagrams(ShearForceDiagrams, ShearForceDiagramsFromCombinations, LoadCaseType.SLS); }
+        }
+
+        /// <summary>
+        /// Same as ShearForceDiagramsSls, but it keeps only the entries whose type is ULS.
+        /// </summary>
+        [XmlIgnore]
+        public List<List<Point>> ShearForceDiagramsUls
+        {
+            get { return SelectDiagrams(ShearForceDiagrams, ShearForceDiagramsFromCombinations, LoadCaseType.ULS); }
+        }
+
         public List<List<Point>> DeflectionDiagrams
         {
             get { return DiagramsDeflection; }
@@ -115,65 +151,47 @@
         [XmlIgnore]
         public List<List<Point>> DeflectionDiagramsSls
         {
-            get
+            get { return SelectDiagrams(DeflectionDiagrams, DeflectionDiagramsFromCombinations, LoadCaseType.SLS); }
+        }
+
+        /// <summary>
+        /// Same as DeflectionDiagramsSls, but it keeps only the entries whose type is ULS.
+        /// </summary>
+        [XmlIgnore]
+        public List<List<Point>> DeflectionDiagramsUls
+        {
+            get { return SelectDiagrams(DeflectionDiagrams, DeflectionDiagramsFromCombinations, LoadCaseType.ULS); }
+        }
+
+        /// <summary>
+        /// Collects the curves of one load case type. A new outer list is built on each call, so
+        /// changing it leaves the stored data unchanged. The inner point lists are the stored ones.
+        /// </summary>
+        private List<List<Point>> SelectDiagrams(List<List<Point>> caseDiagrams, List<List<Point>> combinationDiagrams, LoadCaseType type)
+        {
+            var tmp = new List<List<Point>>();
+            // If the number of diagrams differs from the number of cases, none of the case
+            // diagrams are used. The position mapping could not be trusted then.
+            if (caseDiagrams != null && Cases.Count == caseDiagrams.Count)
             {
-                // A new outer list is built on each read, so adding to it or removing from it
-                // leaves the stored data unchanged. The inner point lists are still the stored
-                // ones.
-                var tmp = new List<List<Point>>();
-                // If the number of diagrams differs from the number of cases, none of the case
-                // diagrams are used. The position mapping could not be trusted then.
-                if (DeflectionDiagrams != null && Cases.Count == DeflectionDiagrams.Count)
+                for (int i = 0; i < Cases.Count; i++)
                 {
-                    for (int i = 0; i < Cases.Count; i++)
-                    {
-                        // Example: cases of type SLS, ULS, SLS with three diagrams give diagrams 0
-                        // and 2 here.
-                        if (Cases[i].CaseType == LoadCaseType.SLS)
-                            tmp.Add(DeflectionDiagrams[i]);
-                    }
+                    // Example: cases of type SLS, ULS, SLS give diagrams 0 and 2 for SLS.
+                    if (Cases[i].CaseType == type)
+                        tmp.Add(caseDiagrams[i]);
                 }
-                // Combination diagrams are added after all case diagrams and pass the same count
-                // check, this time against Combinations.
-                if (DeflectionDiagramsFromCombinations != null && Combinations.Count == DeflectionDiagramsFromCombinations.Count)
+            }
+            // Combination diagrams are added after all case diagrams and pass the same count
+            // check, this time against Combinations.
+            if (combinationDiagrams != null && Combinations.Count == combinationDiagrams.Count)
+            {
+                for (int i = 0; i < Combinations.Count; i++)
                 {
-                    for (int i = 0; i < Combinations.Count; i++)
-                    {
-                        if (Combinations[i].Type == LoadCaseType.SLS)
-                            tmp.Add(DeflectionDiagramsFromCombinations[i]);
-                    }
+                    if (Combinations[i].Type == type)
+                        tmp.Add(combinationDiagrams[i]);
                 }
-                return tmp;
             }
-        }
-
-        /// <summary>
-        /// Same as DeflectionDiagramsSls, but it keeps only the entries whose type is ULS.
-        /// </summary>
-        [XmlIgnore]
-        public List<List<Point>> DeflectionDiagramsUls
-        {
-            get
-            {
-                var tmp = new List<List<Point>>();
-                if (DeflectionDiagrams != null && Cases.Count == DeflectionDiagrams.Count)
-                {
-                    for (int i = 0; i < Cases.Count; i++)
-                    {
-                        if (Cases[i].CaseType == LoadCaseType.ULS)
-                            tmp.Add(DeflectionDiagrams[i]);
-                    }
-                }
-                if (DeflectionDiagramsFromCombinations != null && Combinations.Count == DeflectionDiagramsFromCombinations.Count)
-                {
-                    for (int i = 0; i < Combinations.Count; i++)
-                    {
-                        if (Combinations[i].Type == LoadCaseType.ULS)
-                            tmp.Add(DeflectionDiagramsFromCombinations[i]);
-                    }
-                }
-                return tmp;
-            }
+            return tmp;
         }
 
         public List<List<SpanDeflection>> Deflection
